The weather state works out its position in the 24-unit time cycle by hand in every place that needs it. The phase lookup, the fade-in, the on-time sampling, the fade-out and the forced entry each carry their own subtraction and wrap past midnight, with the cycle length typed out again each time. A later correction could easily reach one copy and miss another, leaving the reported phase and the blending out of step. That arithmetic should be stated once and used everywhere, with every phase, blend value and boundary exactly as today.

The state decides what to do from one quantity, the time passed since startTime, and it computes that quantity separately each time. The curFadeState getter subtracts startTime from machine.curTime and adds 24 when the result is negative. FadeIn does the same a second time and FadeOut a third. Update uses a variant that also subtracts fadeTime, and ForceEnter applies the same wrap to startTime itself when enterTime reaches back past midnight.

None of these copies is wrong today, so I am not chasing a miscalculation. The weakness is that they must agree and nothing makes them agree. The getter picks the phase, and the phase method then recomputes the elapsed time to get its blend factor. If somebody changed the wrap in one and not the other, the getter could say fadeIn while FadeIn computed a t outside 0 to 1. The copies have already drifted in spelling: FadeOut compares with 0 where the others compare with 0f.

I want two small private pieces to hold this. WrapDay takes a time and adds one cycle when it is negative. ElapsedTime applies it to machine.curTime minus startTime. The getter, FadeIn and FadeOut read ElapsedTime, while Update and ForceEnter pass their own differences to WrapDay. The number 24 becomes the constant DayLength, so the wrap, Update's span and FadeOut's day fraction all refer to the same cycle.

Mathf.Repeat is the tempting shortcut for the wrap, and I decide against it. The present code leaves every non-negative value alone, while Repeat folds 24 and above as well. With curTime at 24 and startTime at 0, the getter now sees an elapsed time of 24, which is endTime for a fadeTime of 0.1 and a duration of 10. Repeat would turn that into 0 and report fadeIn. Adding one cycle to negative values only is the rule the code has, so that is the rule I keep.

The same caution applies to the end of the fade in FadeOut. There, nextTime is reduced only when it is strictly greater than 24. With curTime 23.5 and fadeTime 0.5, nextTime is exactly 24 and curDayTime is 1, so the initial state's curves are sampled at their end and not at their start. WrapDay handles the other side of the cycle, so I leave that condition in place and only swap the literal for DayLength. The comparison stays strict and the modulo stays as it is.

Update needs the most care. It would be natural to write its time as ElapsedTime minus fadeTime, but the two are not interchangeable. The current code subtracts fadeTime before it wraps, so an elapsed time shorter than fadeTime comes out near the top of the cycle and not below zero. The initial state always reports onTime and can therefore reach Update with such a value. With elapsed 0.25 and fadeTime 0.5 it samples at 23.75 / 24 today, whereas wrapping first and subtracting afterwards would give a negative t.

So Update passes the whole difference, machine.curTime - startTime - fadeTime, to WrapDay. This also keeps the forced-entry check meaningful, because that check recognises the skipped fade-in by its wrapped value. Take curTime 5, startTime 4.75 and fadeTime 0.5 with forceEnter set. The difference is -0.25, which wraps to 23.75. That is at least 23.5, so the time is reset to 0 and the curves start at their beginning. The new lines go through the same three steps and arrive at the same 0.

The rest of Update declares t first and then assigns it in two branches that differ only in the divisor. I can say that directly: t is the passed time divided by DayLength for the initial state and by duration for any other. The existing comment about the initial state using the whole cycle still describes this, so it stays above the line. No rounding changes, since it is still a single division by the same number.

In the getter, once the elapsed time is one read, the nesting has little left to justify it. The initial state returns immediately, so the else around everything else only adds indentation, and the else-if chain has a return in each branch. I flatten it while keeping the order of the tests. The endTime test must stay first, because when fadeTime is 0 an elapsed time equal to duration has to be endTime. The fadeIn window, with its forceEnter exception, comes next.

The bounds in that chain stay exactly as they read now. An elapsed time equal to 2 * fadeTime + duration is endTime, one equal to fadeTime is already onTime, and one equal to fadeTime + duration is still onTime because the fadeOut test is strict. The final return picks fadeOut or onTime with that same strict comparison. A value that fails every comparison still ends at onTime, as it does through the last else today.

A run across midnight shows the arithmetic. With startTime 23.5, curTime 0.2, fadeTime 0.1 and duration 10, the getter today computes -23.3, wraps it to 0.7 and returns onTime. Update then computes -23.4, wraps to 0.6 and samples at about 0.06. Under the new lines ElapsedTime is 0.7, the getter falls through to onTime, and WrapDay gives Update the same 0.6. FadeIn and FadeOut behave alike here, as their formulas for t are the same apart from where the elapsed time comes from.

ForceEnter is the mirror case. With curTime 1 and enterTime 3 it now stores -2 in startTime and then corrects it to 22. The new line assigns 22 in one go. An elapsed read straight afterwards gives 1 - 22 = -21, wrapped to 3, which is the requested enterTime. An enterTime so large that one added cycle is not enough leaves startTime negative today, and it still does, because I do not want to alter what a forced entry accepts under the heading of a cleanup.

Nothing that other code relies on moves. The machine sets enterTime and then calls Enter, ForceEnter and Execute, and none of those signatures change; curFadeState stays a public getter with the same type, and FadeIn, Update and FadeOut keep returning t. I make the new members private, since a wider visibility would add something to maintain that no need here calls for. Any subclass that overrides a phase method probably does its own timing, and it is unaffected.

Tests should pin the boundaries, because that is where a slip in this kind of cleanup would hide. I would check the phase just before, at and just after fadeTime, fadeTime + duration and 2 * fadeTime + duration, using values such as 0.5 that floats represent exactly. The same checks should run once with the start late in the cycle so the time wraps. Two more cases matter: a forced entry with enterTime shorter than fadeTime, which must sample at 0, and a fade-out whose nextTime lands exactly on 24.

@@ -98,31 +98,17 @@
                 {
                     return fadeState.onTime;
                 }
-                else
-                {
-                    float CurPassTime = machine.curTime - startTime;
-                    if (CurPassTime < 0f)
-                    {
-                        CurPassTime += 24f;
-                    }
-
-                    if (CurPassTime >= 2 * fadeTime + duration)
-                    {
-                        return fadeState.endTime;
-                    }
-                    else if (CurPassTime < fadeTime)
-                    {
-                        return forceEnter ? fadeState.onTime : fadeState.fadeIn;
-                    }
-                    else if (CurPassTime > fadeTime + duration)
-                    {
-                        return fadeState.fadeOut;
-                    }
-                    else
-                    {
-                        return fadeState.onTime;
-                    }
-                }
+
+                float CurPassTime = ElapsedTime;
+                if (CurPassTime >= 2 * fadeTime + duration)
+                {
+                    return fadeState.endTime;
+                }
+                if (CurPassTime < fadeTime)
+                {
+                    return forceEnter ? fadeState.onTime : fadeState.fadeIn;
+                }
+                return CurPassTime > fadeTime + duration ? fadeState.fadeOut : fadeState.onTime;
             }
         }
         /// <summary>
@@ -137,6 +123,26 @@
         /// phase measures elapsed time from here.
         /// </summary>
         private float startTime;
+
+        /// <summary>
+        /// Length of the time cycle that machine.curTime runs through.
+        /// </summary>
+        private const float DayLength = 24f;
+
+        /// <summary>
+        /// Time passed since startTime, also when the cycle has started over in between.
+        /// </summary>
+        private float ElapsedTime => WrapDay(machine.curTime - startTime);
+
+        /// <summary>
+        /// Moves a negative time one cycle forward; zero and above, including a full DayLength,
+        /// are returned unchanged.
+        /// </summary>
+        private static float WrapDay(float time)
+        {
+            return time < 0f ? time + DayLength : time;
+        }
+
         /// <summary>
         /// Snapshot of what was on screen when Enter ran, used only as FadeIn's starting values.
         /// </summary>
@@ -166,12 +172,7 @@
         /// </summary>
         protected virtual float FadeIn()
         {
-            float CurPassTime = machine.curTime - startTime;
-            if (CurPassTime < 0f)
-            {
-                CurPassTime += 24f;
-            }
-            var t = CurPassTime / fadeTime;
+            var t = ElapsedTime / fadeTime;
             machine.skyboxSetting.SunIntensity = Mathf.Lerp(startSunIntensty, SunIntensity.Evaluate(0), t);
             machine.skyboxSetting.SkyDarkness = Mathf.Lerp(startDarkness, SkyDarkness.Evaluate(0), t);
             machine.skyboxSetting.StarIntensity = Mathf.Lerp(startStar, StarIntensity.Evaluate(0), t);
@@ -230,28 +231,16 @@
         /// </summary>
         protected virtual float Update()
         {
-            float CurPassTime = machine.curTime - startTime - fadeTime;
-            if (CurPassTime < 0f)
-            {
-                CurPassTime += 24f;
-            }
+            float CurPassTime = WrapDay(machine.curTime - startTime - fadeTime);
             // A forced entry counts its first fadeTime as onTime, which starts at the curves' beginning.
-            if (forceEnter && CurPassTime >= 24f - fadeTime)
+            if (forceEnter && CurPassTime >= DayLength - fadeTime)
             {
                 CurPassTime = 0f;
             }
 
-            float t;
             // The initial state uses the whole 24-unit cycle as its span, so its curves describe a
             // full day.
-            if (stateID != machine.InitialName)
-            {
-                t = CurPassTime / duration;
-            }
-            else
-            {
-                t = CurPassTime / 24f;
-            }
+            float t = CurPassTime / (stateID == machine.InitialName ? DayLength : duration);
 
             machine.skyboxSetting.SkyDarkness = SkyDarkness.Evaluate(t);
             machine.skyboxSetting.SunIntensity = SunIntensity.Evaluate(t);
@@ -292,20 +281,15 @@
         /// </summary>
         protected virtual float FadeOut()
         {
-            float CurPassTime = machine.curTime - startTime;
-            if (CurPassTime < 0)
-            {
-                CurPassTime += 24f;
-            }
-            var t = (CurPassTime - fadeTime - duration) / fadeTime;
+            var t = (ElapsedTime - fadeTime - duration) / fadeTime;
             // Targets are the initial state's curves at the time the fade will end, as a day
             // fraction; curTime 23.95 plus 0.1 wraps to 0.05, giving 0.05 / 24.
             float nextTime = machine.curTime + fadeTime;
-            if (nextTime > 24)
-            {
-                nextTime %= 24f;
-            }
-            float curDayTime = nextTime / 24f;
+            if (nextTime > DayLength)
+            {
+                nextTime %= DayLength;
+            }
+            float curDayTime = nextTime / DayLength;
             float skyIntensity = machine.InitialState.SunIntensity.Evaluate(curDayTime);
             float skyDarkness = machine.InitialState.SkyDarkness.Evaluate(curDayTime);
             float starIntensity = machine.InitialState.StarIntensity.Evaluate(curDayTime);
@@ -410,11 +394,7 @@
             if (!forceEnter)
             {
                 forceEnter = true;
-                startTime = machine.curTime - enterTime;
-                if (startTime < 0f)
-                {
-                    startTime += 24f;
-                }
+                startTime = WrapDay(machine.curTime - enterTime);
                 foreach (var com in ComponentArray)
                 {
                     if (com == null)
